Loading binary content from a string only understands unbroken hex digits. Grouped text such as "0A-FF" is rejected, and "0A FF" silently loads wrong bytes. Hex text grouped with spaces, tabs, line breaks or hyphens should load as the bytes it shows; unbroken text must load as before.

LoadContentFromString halves the length of the raw string and parses each consecutive pair of characters with NumberStyles.HexNumber. It has no idea of a separator, so any grouping character shifts the pairs. With "0A-FF" the length is 5, the pairs are "0A" and "-F", and the second makes byte.Parse throw. "0A FF" is worse: the pairs are "0A" and " F", and because HexNumber permits leading and trailing white space, the result is 10 and 15 instead of 10 and 255, with the final F dropped as an odd trailing character. Nothing tells the caller that the content is wrong.

I want to take the separators out before counting and pairing, so both examples become "0AFF" and give 10 and 255. Switching to a stricter number style would turn the silent misread into an exception, but grouped text would still be unusable. Skipping separators inside the loop would mean a second index and a byte count that is not known up front, whereas cleaning the text first leaves the pairing logic as it is. The set stays small: space, tab, carriage return, line feed and hyphen. Commas and "0x" prefixes are a different notation, and they keep failing in byte.Parse.

Text without separators passes through unchanged, so "0AFF" still gives 10 and 255 and "ABC" still yields one byte. Some odd inputs do shift. "0A F" gives 10 and 15 today and will give only 10, since the lone F becomes the ignored odd character. A string of two hyphens or two spaces throws today and will load as an empty array. Separators are dropped wherever they stand, so "1 2" reads as the single byte 18. I accept that in exchange for a simple rule, and the parameter description should state which characters are ignored.

Tests should pin the space, hyphen, tab and line break forms against the same bytes as the unbroken form, along with "ABC". A bad pair such as "0A-GG" should still throw and leave the current value alone, because the parsed array is assigned only after the loop.

@@ -38,7 +38,8 @@
         /// Loads content from a string.
         /// </summary>
         /// <param name="data">
-        /// The string.
+        /// The string of hex digits, two per byte. Spaces, tabs, line breaks and hyphens between
+        /// the digits are ignored.
         /// </param>
         public override void LoadContentFromString(string data)
         {
@@ -46,17 +47,19 @@
             {
                 throw new ArgumentNullException("data");
             }
+
+            var hexDigits = RemoveByteSeparators(data);
 
             // Two hex characters make one byte; an odd trailing character is ignored, so "ABC"
             // yields one byte.
-            var numberOfBytes = data.Length / 2;
+            var numberOfBytes = hexDigits.Length / 2;
             var tempData = new byte[numberOfBytes];
 
             for (var i = 0; i != numberOfBytes; i++)
             {
                 // A non-hex pair makes byte.Parse throw, and the current value is then left
                 // unchanged because tempData is assigned only afterwards.
-                tempData[i] = byte.Parse(data.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                tempData[i] = byte.Parse(hexDigits.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
 
             // Current and original share the same array, so the loaded content is not dirty.
@@ -270,6 +273,15 @@
         }
 
         /// <summary>
+        /// Removes the spaces, tabs, line breaks and hyphens that may group hex digits, so
+        /// "0A FF" and "0A-FF" both become "0AFF".
+        /// </summary>
+        private static string RemoveByteSeparators(string data)
+        {
+            return string.Concat(data.Split(' ', '\t', '\r', '\n', '-'));
+        }
+
+        /// <summary>
         /// Both arrays must be non-null; a null argument throws on Length.
         /// </summary>
         private static bool AreByteArraysEqual(byte[] array1, byte[] array2)
